When one update touches several MEP elements that share a hanger, that hanger's parameters are assigned once per element. If the hanger itself changed too, they are assigned yet again. This repeats the same work inside an updater, where it slows down the user's edit, and one broken hanger can be reported several times.

Each affected hanger should be assigned once per update. A hanger whose own assignment fails should still get one more attempt through the elements it hangs on. A failure found there should be reported once, naming all of those elements.

The handler works in two passes. The first takes every updated `DirectShape` and calls `TryAssignParameters` on it. The second takes every other updated element, reads the ids of the hangers aligned to it, resolves them, and calls `TryAssignParameters` on each one straight away inside that element's loop. Nothing connects the two passes, and nothing connects one element of the second pass to the next. The number of calls for a hanger therefore depends on how many ways it can be reached, not on whether it needs the work.

Take hanger 500 aligned to ducts 100 and 101, with both ducts modified in one update. Under the present lines duct 100 yields hanger 500 and assigns it, then duct 101 yields it and assigns it again, which makes two calls. If hanger 500 is itself among the updated elements, the first pass adds a third. Moving a run of ducts together with its hangers is an ordinary thing to do, so this is probably the common case. Should the assignment throw, the same hanger produces one message from the first pass and one more for each duct.

The smallest remedy is a set of handled ids checked inside the element loop. It removes the repeated calls, but a failure message then names only whichever element came first, although the hanger hangs on several. I prefer to let the element loop only gather pairs of hanger and element id, and to assign afterwards, grouped by hanger id. `GroupBy` yields groups in order of first appearance, so hangers are still taken in the order in which the elements first lead to them, and each group carries all the element ids the message needs.

I keep the first pass ahead of the gathering instead of merging everything into one list. Assigning a changed hanger may well affect what the aligned properties of an element return; I would have to check that in `HangerParametersUtils`, but keeping the order means I do not depend on the answer. What does change is that all aligned lists are now read before the first assignment of the second pass, where today reading and assigning alternate. A hanger that an earlier assignment would newly attach to a later element is most likely the one being assigned at that moment, so it is covered already.

Failures need some care. Today a hanger that throws in the first pass gets another chance if one of its elements was updated as well. I want to keep that, so the id goes into `assignedHangerIds` only after `TryAssignParameters` returns, inside the same `RunSafe` action. If the call throws, the id is never recorded and the second pass tries the hanger again. Within the second pass there is a single attempt per hanger, however many elements share it. If `TryAssignParameters` can also signal failure through a return value, that value is ignored today and remains ignored.

The isolation between elements has to survive too. Reading the aligned ids stays inside the per-element `RunSafe`, with its present message, so a link or duct whose properties cannot be read is reported and the rest are still gathered. Each assignment in the final loop gets its own `RunSafe`. Building the message happens outside that wrapper, so I take the hanger id from the group key and the element ids from the gathered values. Neither touches an element that might have become invalid in the meantime.

For hanger 500 on ducts 100 and 101, the gathered list holds the pairs 500/100 and 500/101. They form one group and lead to one call, and a failure reads "for hanger 500 on the MEP 100, 101." With only duct 100 updated the text ends "on the MEP 100.", exactly as it does now. If hanger 500 is updated along with both ducts and its own pass succeeds, the group is skipped and the total is one call instead of three. An element that lists the same hanger twice is also covered, because the ids are made distinct before they are joined.

Choosing between the link case and the ordinary case is a separate matter from gathering, so I move it into `GetAlignedHangerIds`. The expressions stay as they are: a `RevitLinkInstance` collects ids across all its aligned models, and anything else uses its own list. The element loop then reads as what it has become, a step that only collects. The summary on `Handle` should also state the rule of one assignment per hanger, since it is now part of what the method promises.

A test should pin down the count of assignments per hanger: one for two updated ducts sharing it, one when the hanger is updated along with them, and two when its own pass throws and a duct leads back to it. It should also check that an unreadable element does not keep the others' hangers from being assigned, and that the message for a shared hanger names both ducts. One thing to verify in a real model is whether any parameter relies on a neighbouring hanger having been assigned first, since repeated calls could be hiding such a dependency.

@@ -22,6 +22,8 @@
         public override int Order { get { return 3; } }
 
         /// <summary>
+        /// Assigns the parameters of each affected hanger once per update, however many updated elements lead to it.
+        /// Only a hanger whose own assigning failed is tried again through the elements it hangs on.
         /// Handles:
         /// - assign parameter values for selected hanger
         /// - assign parameter values to hangers after update selected mep elements (lengths parameters)
@@ -40,6 +42,11 @@
                 List<Element> elements = ElementSelections.GetElements(doc, updatedElementIds, false);
                 IEnumerable<DirectShape> shapes = elements.OfType<DirectShape>();
 
+                // Hangers which were updated themselves and got their parameters without a failure.
+                var assignedHangerIds = new HashSet<ElementId>();
+                // Hangers found through the other updated elements, each paired with the id of that element.
+                var attachedHangers = new List<KeyValuePair<DirectShape, ElementId>>();
+
                 //# assign parameter
                 if (shapes.Count() > 0)
                 {
@@ -47,7 +54,11 @@
                     {
                         // Each hanger is wrapped on its own, so one failure does not stop the
                         // others.
-                        DirectShapeControl.Extensions.ExceptionsExtensions.RunSafe(() => TryAssignParameters(shape), $"Updater HPM: update of parameters was failed for hanger {shape?.Id.GetValue_Integer()}.");
+                        DirectShapeControl.Extensions.ExceptionsExtensions.RunSafe(() =>
+                        {
+                            TryAssignParameters(shape);
+                            assignedHangerIds.Add(shape.Id);
+                        }, $"Updater HPM: update of parameters was failed for hanger {shape?.Id.GetValue_Integer()}.");
                     }
                 }
 
@@ -55,26 +66,29 @@
                 {
                     DirectShapeControl.Extensions.ExceptionsExtensions.RunSafe(() =>
                     {
-                        IEnumerable<string> hangerIds = new List<string>();
-                        // Linked models collect hanger ids across every aligned model of the link.
-                        // Other elements use their own aligned list.
-                        if (element is RevitLinkInstance linkElement)
-                        {
-                            hangerIds = HangerParametersUtils.GetLinkedAlignedProperties(linkElement).AlignedModels.SelectMany(am => am.Value.AlignedDirectShapesUniqueId).ToList();
-                        }
-                        else
-                        {
-                            hangerIds = HangerParametersUtils.GetAlignedProperties(element, new HangerDocumentInfo(element.Document)).AlignedDirectShapesUniqueId.ToList();
-                        }
+                        IEnumerable<string> hangerIds = GetAlignedHangerIds(element);
 
                         // Ids that no longer resolve to a DirectShape are silently dropped.
                         IEnumerable<DirectShape> hangers = hangerIds.Select(hId => element.Document.GetElement(hId) as DirectShape).Where(h => h != null);
 
                         foreach (DirectShape hanger in hangers)
                         {
-                            DirectShapeControl.Extensions.ExceptionsExtensions.RunSafe(() => TryAssignParameters(hanger), $"Updater HPM: update of parameters was failed for hanger {hanger?.Id.GetValue_Integer()} on the MEP {element?.Id.GetValue_Integer()}.");
+                            attachedHangers.Add(new KeyValuePair<DirectShape, ElementId>(hanger, element.Id));
                         }
                     }, $"Updater HPM: update of parameters was failed for hangers on the MEP {element?.Id.GetValue_Integer()}.");
+                }
+
+                // A hanger can hang on several updated elements, so the pairs are grouped by hanger.
+                foreach (var hangerGroup in attachedHangers.GroupBy(a => a.Key.Id))
+                {
+                    if (assignedHangerIds.Contains(hangerGroup.Key))
+                    {
+                        continue;
+                    }
+
+                    DirectShape hanger = hangerGroup.First().Key;
+                    string mepIds = string.Join(", ", hangerGroup.Select(a => a.Value).Distinct().Select(id => id.GetValue_Integer()));
+                    DirectShapeControl.Extensions.ExceptionsExtensions.RunSafe(() => TryAssignParameters(hanger), $"Updater HPM: update of parameters was failed for hanger {hangerGroup.Key.GetValue_Integer()} on the MEP {mepIds}.");
                 }
             }
             catch (Exception)
@@ -82,5 +96,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the unique ids of the hangers which are aligned to the element.
+        /// </summary>
+        private static IEnumerable<string> GetAlignedHangerIds(Element element)
+        {
+            // Linked models collect hanger ids across every aligned model of the link.
+            // Other elements use their own aligned list.
+            if (element is RevitLinkInstance linkElement)
+            {
+                return HangerParametersUtils.GetLinkedAlignedProperties(linkElement).AlignedModels.SelectMany(am => am.Value.AlignedDirectShapesUniqueId).ToList();
+            }
+
+            return HangerParametersUtils.GetAlignedProperties(element, new HangerDocumentInfo(element.Document)).AlignedDirectShapesUniqueId.ToList();
+        }
     }
 }
